When a threshold-respecting, non-sync load of burrying delays finds too many rows, it can still return a partial list alongside the warning, and it tolerates one row over the limit. Any load above the threshold should return nothing, with a single HasTooManyItems warning, so callers never mistake leftovers for the full list.

The summary of LoadBurryingDelays promises that, with RespectThreshold set and no Sync flag, the result is emptied with a HasTooManyItems warning once the row count passes the threshold. The read loop does not keep that promise. When the limit trips, it clears burryingDelays and adds the warning, but then carries on reading. Since the test looks at burryingDelays.Count, which is now 0, the following rows are accepted again. The test is also one too generous: Count is read before Add, so Count <= threshold admits a row when the list already holds threshold items.

Take a threshold of 2. With three rows, counts 0, 1 and 2 all pass, so three items come back with no warning. With six rows, the fourth clears the list and warns, then the fifth and sixth are added, so the caller gets two items next to a warning that there are too many. Eight rows trip the limit twice and add the violation twice. With a strict comparison and a stop at the first overflow, all three cases reach the third row, clear the list, warn once and return nothing. Two rows still come back in full.

Leaving the loop is the simplest cure, because nothing read after the overflow can matter. A separate flag or row counter would also stop the refill, but it would keep reading rows only to discard them. The reader sits in a using block, so breaking out still disposes it. The strict comparison belongs with this, as otherwise a list one over the limit would still pass silently.

Loads carrying the Sync flag go through the other side of the condition and keep every row, and so do loads without RespectThreshold. The query is probably capped from the same threshold, so it still has to be checked that it lets at least one row beyond the limit through; otherwise the overflow cannot be noticed here. Tests should pin down exactly threshold rows, one more, and several more, checking both the empty collection and the single warning.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// Returns the delays visible under the filter. With RespectThreshold set and no Sync flag,
-        /// the result is emptied and a HasTooManyItems warning is added once the row count passes
-        /// the threshold.
+        /// finding more rows than the threshold gives an empty result and a single HasTooManyItems
+        /// warning; a row count equal to the threshold is still returned in full.
         /// </summary>
         public BurryingDelayCollection LoadBurryingDelays(BurryingDelayFilter burryingDelayFilter, BusinessResult businessResult)
         {
@@ -177,10 +177,10 @@
                     {
                         // && binds before ||, so a row is kept when the Sync flag is present, or
                         // when the level is not exactly Sync and the threshold is off or not yet
-                        // exceeded. Count is checked before Add: with threshold 2, rows 1 to 3 are
-                        // kept (counts 0, 1, 2), and row 4 lands in the else branch.
+                        // reached. Count is checked before Add: with threshold 2, rows 1 and 2 are
+                        // kept (counts 0, 1), and row 3 lands in the else branch.
                         if (burryingDelayFilter.FilterInfoLevels != FilterInfoLevels.Sync &&
-                        (!burryingDelayFilter.RespectThreshold || burryingDelays.Count <= threshold)
+                        (!burryingDelayFilter.RespectThreshold || burryingDelays.Count < threshold)
                         || burryingDelayFilter.FilterInfoLevels.HasFlag(FilterInfoLevels.Sync))
                         {
                             burryingDelays.Add(ReadBurryingDelay(syncAction, reader));
@@ -189,8 +189,11 @@
                         {
                             // The partial list is dropped and a warning, not an error, is
                             // recorded, so the caller sees an empty result and a reason for it.
+                            // Reading stops here: Count is 0 again after Clear, so any further
+                            // row would pass the test above and refill the list.
                             burryingDelays.Clear();
                             businessResult.Violations.Add(BusinessErrorKindsPV.Rule.HasTooManyItems, BusinessViolationLevel.WarningOnly);
+                            break;
                         }
                     }
 
